The history of a role setting can be searched by date, but only with the precise time stamp of a stored version. Any moment between two changes finds nothing, although the setting clearly had a state then. That is the question people usually bring to a history: what applied on a given day, and what replaced it.

Callers should be able to ask for the version that stood at any moment, and for the version that followed a known one even when version numbers have gaps. Where there is no such version, the answer is null. Existing look-ups must keep their results.

The look-up by date compares with Obj.StampTime.Equals(TimeStamp) and returns a member only on equality. The comment beside it says so: no tolerance is applied. That suits a caller who already holds a stamp taken from a history entry, and nobody else. Someone who wants to know how the setting stood at noon on some day has to know the very instant of the preceding change first.

Take a history with version 1 stamped 1 March 09:00, version 2 stamped 3 March 14:30 and version 3 stamped 5 March 08:15. Asking the date indexer for 4 March 12:00 gives null today, because none of the three stamps equals that value. The useful answer is version 2, which had been saved the day before and was not replaced until the next morning.

I don't want to loosen the existing indexer. A caller may rely on null to learn that no version carries a given stamp, and quietly returning an earlier version would turn that null into a wrong hit. A second indexer with a flag is possible too, but a bare true or false at the call site says little. The class already has GetHistoryByVersion, so a named method beside it, GetHistoryAsOf, fits the file better and leaves the exact match alone.

The rule for GetHistoryAsOf is: among members whose StampTime is at or before the moment, take the one with the highest StampVersion. With the example, 4 March 12:00 lets versions 1 and 2 through and yields version 2. The comparison is inclusive, so 3 March 14:30 also yields version 2, the same entry the exact look-up finds. A moment before 1 March 09:00 lets nothing through and yields null, and one after 5 March 08:15 yields version 3.

I choose by version and not by the latest stamp because the two can disagree. Two saves may carry the same stamp, and then the time alone can't separate them. A clock that is set back can also give version 3 a stamp of 10:03 when version 2 has 10:05. Asked about 10:06, the latest stamp would point to version 2, while version 3 is what was written last. Comparing StampVersion gives version 3 in both situations.

The second half of the question is how long that version stood. With version 2 in hand, a caller would try GetHistoryByVersion with 3, which assumes the numbers run without gaps. If a history holds versions 1 and 4, asking for 2 returns null, and that looks the same as having reached the end. GetHistoryAfter instead returns the lowest StampVersion greater than the one passed in: for 1 it gives version 4, and for 4 it gives null. The StampTime of the result then tells when the earlier version was replaced.

Both methods have to look at every member. The collection derives from DictionaryBase, keyed by StampVersion, and its enumeration order promises nothing about versions, so stopping at the first fit would be wrong. A sorted copy would allow an early exit, but it would have to be kept in step with the dictionary, and the history of a single role setting is probably short. One pass that keeps the best candidate is enough, and I note the ordering point in the summary of the class so the next reader doesn't assume otherwise.

The parameter of GetHistoryAfter needn't belong to a stored version. Passing 2 to a history of 1 and 4 gives version 4, and passing 0 gives version 1, which is a handy way to reach the oldest entry. An empty collection returns null from both methods, since the loop never runs and the candidate stays null. The DateTime comparison ignores the Kind of the value, just as Equals does, so callers have to pass a time on the same basis as the stamps.

One point still has to be checked on the data side: whether the history rows include the current state of the setting or only the states it has left behind. If it is only the latter, a moment after the last change gives the last recorded version and not the live one. The method answers strictly from the versions in the collection either way. The comments on the date indexer and on the exact comparison should point to the new look-up, because that is where someone puzzled by a null will be reading.

A test should pin the boundaries: a moment before the first stamp, exactly on a stamp, between two stamps and after the last. It should add two versions with equal stamps, a later version with an earlier stamp, and members added out of version order. For the successor it should cover a gap, the last version and an empty history. It should also assert that the date indexer still returns null for a moment between two stamps.

@@ -73,7 +73,8 @@
 	
 	/// <summary>
 	/// History versions keyed by StampVersion. Members are loaded once from the database through
-	/// Init.
+	/// Init. Enumeration order is not version order, so GetHistoryAsOf and GetHistoryAfter look at
+	/// every member and compare the stamps.
 	/// </summary>
 	public class VisualFrameworkRoleSettingHistories : DictionaryBase
 	{
@@ -239,7 +240,8 @@
 		
 		//********************************************************************
 		/// <summary>
-		/// Index search members by time stamp
+		/// Index search members by time stamp. Only an exact match is found; use GetHistoryAsOf
+		/// for a moment between two stamps
 		/// </summary>
 		public VisualFrameworkRoleSettingHistory this[DateTime Index]
 		{
@@ -263,12 +265,35 @@
 				Obj = it.Current;
 				if (Obj != null)
 				{
-					// Matches only an exact DateTime; no tolerance is applied.
+					// Matches only an exact DateTime; no tolerance is applied. GetHistoryAsOf
+					// answers for the moments between two stamps.
 					if(Obj.StampTime.Equals(TimeStamp))
 						return Obj;
 				}
 			}
 			return null;
+		}
+
+		//*************************************************************************
+		/// <summary>
+		/// Retrieves the version that stood at a given moment: the highest version whose time
+		/// stamp is not later than that moment, or null if there is none
+		/// </summary>
+		public VisualFrameworkRoleSettingHistory GetHistoryAsOf(DateTime Moment)
+		{
+			VisualFrameworkRoleSettingHistory Obj = null;
+			VisualFrameworkRoleSettingHistory Latest = null;
+			VisualFrameworkRoleSettingHistories.VisualFrameworkRoleSettingHistoriesEnumerator it = GetEnumerator();
+			
+			while(it.MoveNext())
+			{
+				Obj = it.Current;
+				// The version decides between candidates, not the time stamp, because stamps can
+				// be equal or run backwards when the clock is set back.
+				if(Obj.StampTime <= Moment && (Latest == null || Obj.StampVersion > Latest.StampVersion))
+					Latest = Obj;
+			}
+			return Latest;
 		}
 
 		//*************************************************************************
@@ -290,6 +315,27 @@
 			return null;
 		}
 
+		//*************************************************************************
+		/// <summary>
+		/// Retrieves the version that followed a given one: the lowest version above it, or null
+		/// if there is none. The given version itself need not be in the list
+		/// </summary>
+		public VisualFrameworkRoleSettingHistory GetHistoryAfter(int Version)
+		{
+			VisualFrameworkRoleSettingHistory Obj = null;
+			VisualFrameworkRoleSettingHistory Next = null;
+			VisualFrameworkRoleSettingHistories.VisualFrameworkRoleSettingHistoriesEnumerator it = GetEnumerator();
+			
+			while(it.MoveNext())
+			{
+				Obj = it.Current;
+				// Version numbers may have gaps, so Version + 1 is not assumed to exist.
+				if(Obj.StampVersion > Version && (Next == null || Obj.StampVersion < Next.StampVersion))
+					Next = Obj;
+			}
+			return Next;
+		}
+
 		protected internal VisualFrameworkRoleSettingHistory CreateMember(DataRow row)
 		{
 			VisualFrameworkRoleSettingHistory Obj = m_Root.Factory.CreateVisualFrameworkRoleSettingHistory(m_Root, m_Parent);
